When a unit list entry is filled with no unit data, or with uninitialized data whose type has no default unit, filling it throws partway. The rest of the list is then never built. A reused entry keeps the previous unit's name, pictures and data, so moving it acts on the wrong unit, and it ignores selection until it is filled properly.

Such an entry should become an empty slot that shows nothing and cannot be selected, moved between sets or edited. It should work normally again once it is given a unit that can be displayed.

The weak point is the start of Init. It sets _initCurrent to true, copies ld into data, and reads ld._Init with no check. If ld is null, that read throws. If ld is uninitialized, data is replaced by whatever DefaultUnitDataByKey returns, and a null there throws one step later at data.CustomUnitName. Near the end, data?.GeneratePreviewSaveData() tolerates a null data, so somebody considered the case, but no null can get that far.

The exception is only half the damage. Data and PreviewData are assigned at the end, so an early throw leaves both holding the previous unit. _initCurrent is cleared on the last line, so it stays true, and OnSelectUnit returns early on every call until a later Init completes. OnChangeUnitSet has no such check and still invokes ActionOnChangeSet with the item.

This matters because items are reused. The unit tab keeps a stack of emptied items, and the set detail calls Init for each unit in a loop, then adds item.Data to its own list. One bad element therefore ends that loop, and a recycled item can carry another unit's data behind a name that looks perfectly valid.

Take an item that last showed an editable unit named Archer and now receives null. Today the call throws at ld._Init, the name still reads Archer, Data is still Archer's, and AllowEdit is still true. Pressing the change-set control hands Archer to the listener, while a selection does nothing. With the new lines the call returns, Data and PreviewData are null, AllowEdit is false, and neither the change-set action nor the selection action is raised.

The second input is an object whose _Init is false and whose type has no default. Today it throws at the name assignment, with the same leftovers. Afterwards the item is empty, but Data holds the object that was passed in. I keep it on purpose: the existing comment promises that Data keeps the passed object, and the management view identifies units through item.Data.UnitID. PreviewData becomes null because there is nothing to generate it from.

I could simply return early on null, but that would leave the old name and the old Data in place, which is the worse half of the problem. Deactivating the game object is also tempting. However, lists that pool items probably control the active state themselves and could switch the row back on. An explicit empty state inside the item does not depend on what the caller does next.

For the visual side I use a CanvasGroup on the item. Clearing each text and image separately would need a decision for every part, and an Image without a sprite draws a plain filled rectangle. A group with alpha 0 hides everything beneath it at once, including the arms icon, and turning off interactable and blocksRaycasts stops clicks on it. The old name and sprites remain underneath, unseen, until the next proper fill overwrites them.

The prefab may already carry a CanvasGroup, so I look for one before adding it, and I store its alpha, interactable and blocksRaycasts when the item becomes empty. Leaving the state writes those values back rather than assuming 1 and true. The helper returns at once when the state does not change, so two empty fills in a row cannot store the hidden values as if they were the normal ones. Items that always get good data never gain the component.

The toggle needs care. Turning isOn off while the toggle belongs to a ToggleGroup that forbids switching off is refused if nothing else in the group is on. Such a group may also turn on its first registered toggle when none is on. An empty slot must not be that toggle, so I take it out of the group first and then turn it off. Init joins the nearest parent group as part of a normal fill, so a later good unit brings it back in.

Turning the toggle off can raise its event, so the order inside the empty path matters. Data, PreviewData and the empty state are set first, and _initCurrent is still true throughout. Anything the event reaches therefore sees AllowEdit as false and the new Data, never the previous unit's. The flag is cleared just before returning, so it keeps its meaning of "Init is running" and is not stretched into a marker for a broken item.

Hiding the slot does not stop code from calling it directly. The management view calls OnSelect on a target, and without a check that would turn the toggle on or go straight to selection. OnSelect, OnSelectUnit and OnChangeUnitSet therefore each respect the new state. AllowEdit does too, since a kept, uninitialized object could have allowEdit set while there is nothing to edit. The flag defaults to false, so an item that has never been through Init behaves as it does now.

The overload taking a HeroType passes the default unit straight into the main Init, so a type without a default arrives as null and gets the same treatment. Its code needs no change, only its comment. Whether DefaultUnitDataByKey really returns null for an unknown type still has to be checked. If it throws instead, that exception reaches the caller exactly as before, and I would not want to swallow it here.

One consequence for callers is that they no longer get an exception, so code running after Init can meet a null Data. The set detail's list of units being edited would receive that null, and whether its later users cope still has to be checked. The unit detail already passes along a null preview when no unit is set, so a null PreviewData is probably acceptable to the message receiver. I leave the remaining steps of a valid fill alone, apart from dropping the null-conditional on data, which can no longer be null there.

Tests should fill an item with a valid unit, then with null, and check that Data and PreviewData are null, AllowEdit is false, the group alpha is 0 and the toggle is off and outside its group. OnSelect, OnSelectUnit and OnChangeUnitSet must raise nothing. Filling it with a valid unit again must restore the stored group values and let selection through. A second case should use uninitialized data without a default and confirm that Data is the same object. A third should start from a CanvasGroup at alpha 0.5, apply two empty fills, and expect 0.5 back.

@@ -3,7 +3,9 @@
  * icon, joins the nearest parent ToggleGroup, and keeps the given data plus a generated preview
  * save data. Selection goes to BaseView and ActionOnSelected. The _initCurrent flag blocks
  * selection raised while Init runs. Selecting also updates the config toggle's visual for units
- * that may be edited.
+ * that may be edited. When Init gets no unit that can be displayed, the item becomes an empty
+ * slot: it is hidden, leaves the ToggleGroup and ignores selection and set changes until Init
+ * gets a displayable unit.
  */
 using System;
 using Mivador.Unit;
@@ -41,13 +43,14 @@
         public Action<UI_UnitManagement_UnitItem> ActionOnChangeSet;
         
         /// <summary>
-        /// False for null Data, for units that disallow edits, and for editor units.
+        /// False for null Data, for units that disallow edits, for editor units, and for units
+        /// that cannot be displayed.
         /// </summary>
         public bool AllowEdit
         {
             get
             {
-                return Data != null && (Data.allowEdit && !Data.editorUnit);
+                return !_unitMissing && Data != null && (Data.allowEdit && !Data.editorUnit);
             }
         }
 
@@ -57,6 +60,18 @@
         /// OnSelectUnit ignores it.
         /// </summary>
         bool _initCurrent = false;
+        /// <summary>
+        /// True while the item is an empty slot, because the last Init got no displayable unit.
+        /// </summary>
+        bool _unitMissing = false;
+        /// <summary>
+        /// Hides the empty slot. Only looked up or added once the item has to be hidden.
+        /// </summary>
+        CanvasGroup _canvasGroup;
+        // Values of _canvasGroup from before the item was hidden.
+        float _shownAlpha = 1.0f;
+        bool _shownInteractable = true;
+        bool _shownBlocksRaycasts = true;
         void Awake()
         {
             _Init();
@@ -71,17 +86,28 @@
             _init = true;
         }
 
+        /// <summary>
+        /// Fills the item from the unit data. Null data, or uninitialized data whose type has no
+        /// default unit, turns the item into an empty slot.
+        /// </summary>
         public void Init(CustomUnitData ld)
         {
             _Init();
             _initCurrent = true;
             CustomUnitData data = ld;
-            if (!ld._Init)
+            if (ld != null && !ld._Init)
             {
                 // Uninitialized data is displayed through the default unit for its type, while
                 // Data still keeps the object that was passed in.
                 data = CurrentBaseT<TroopDataMgr>.current.DefaultUnitDataByKey(ld.UnitType);
             }
+            if (data == null)
+            {
+                _InitMissingUnit(ld);
+                _initCurrent = false;
+                return;
+            }
+            _SetUnitMissing(false);
             TxtUnitName.text = data.CustomUnitName;
             if (TxtUnitNameReverse != null)
             {
@@ -122,12 +148,65 @@
             }
             
             Data = ld;
-            PreviewData = data?.GeneratePreviewSaveData();
+            PreviewData = data.GeneratePreviewSaveData();
             _initCurrent = false;
         }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous unit. Data keeps the object that was
+        /// passed to Init, which may be null.
+        /// </summary>
+        void _InitMissingUnit(CustomUnitData ld)
+        {
+            Data = ld;
+            PreviewData = null;
+            _SetUnitMissing(true);
+            if (TogUnit != null)
+            {
+                // A group that does not allow switching off can refuse to turn its last active
+                // toggle off, or pick this one by itself. The toggle leaves the group first and
+                // joins again when Init gets a displayable unit.
+                TogUnit.group = null;
+                TogUnit.isOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the item and blocks its input, or restores what the CanvasGroup had before.
+        /// </summary>
+        void _SetUnitMissing(bool missing)
+        {
+            if (_unitMissing == missing)
+            {
+                return;
+            }
+            _unitMissing = missing;
+            if (!missing)
+            {
+                _canvasGroup.alpha = _shownAlpha;
+                _canvasGroup.interactable = _shownInteractable;
+                _canvasGroup.blocksRaycasts = _shownBlocksRaycasts;
+                return;
+            }
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            _shownAlpha = _canvasGroup.alpha;
+            _shownInteractable = _canvasGroup.interactable;
+            _shownBlocksRaycasts = _canvasGroup.blocksRaycasts;
+            _canvasGroup.alpha = 0.0f;
+            _canvasGroup.interactable = false;
+            _canvasGroup.blocksRaycasts = false;
+        }
         
         /// <summary>
-        /// Builds the item from the default unit data for the type.
+        /// Builds the item from the default unit data for the type. A type without a default unit
+        /// gives an empty slot.
         /// </summary>
         public void Init(HeroKeys.HeroType unitType)
         {
@@ -136,12 +215,16 @@
 
         public void OnChangeUnitSet()
         {
+            if (_unitMissing)
+            {
+                return;
+            }
             ActionOnChangeSet?.Invoke(this);
         }
 
         public void OnSelectUnit()
         {
-            if (_initCurrent)
+            if (_initCurrent || _unitMissing)
             {
                 return;
             }
@@ -175,7 +258,7 @@
 
         public void OnSelect()
         {
-            if (TogUnit != null)
+            if (TogUnit != null && !_unitMissing)
             {
                 // Setting isOn to true when it is already true raises no event, so an already-on
                 // item is selected directly. Otherwise turning the toggle on lets its event drive
